The highlighting tests leave several behaviours unchecked. The toggle test reads the highlighting setting only between the two toggles, never after the second. The editor marker is only exercised for a launch whose covered test failed, so nothing shows a passing-only launch stays free of failure text. The simple tooltip is never checked for one covered and one uncovered statement, or for all statements covered with an unchanged document. The unit-test tooltip is named "at most five statements" but never counts them, and nothing shows that exactly five statements get no '...'. These gaps should be covered.

The first test runs "action 5353" twice, follows each run with "coverage", and asserts that the printed lines starting with "Highlighting " are "Highlighting off" and then "Highlighting on". The setting is read once, between the two toggles, with a plain substring check that "HighlightingSettings.HighlightingEnabled = True" occurs somewhere. The test's name promises that the toggle never touches the stored setting. One read after the first toggle does not prove that. A second toggle could still write the setting. So I add a second "get" after the second "coverage" and require two matching lines, both reading True.

For that I use the same helper the test already uses. CoverUnitTestsTests.Lines(output, prefix) probably returns the printed lines that start with the prefix; the "Highlighting " call suggests as much. With the prefix "HighlightingSettings.HighlightingEnabled" the expected sequence is that line with "= True", twice. The existing substring assertion stays where it is, so nothing is loosened. The prefix "Highlighting " needs a space after the word, so the setting lines do not leak into the first assertion.

The second test starts a fixture with two tests. Test 1 passes and hits Add 0 and Add 1. Test 2 fails and hits only Add 0. The test covers test 2 alone, so the output has a 0-hit line for Add #1, "Covered 1 of 2 statements", an editor marker for one covered and one uncovered statement, and a by-tests marker that carries LineMarkerTooltip_OneTestFailed. Only the failing launch is exercised. Nothing shows that failure text appears only because a failed test was covered.

So I add a sibling test that starts the same fixture and runs "launch Cover 1". Test 1 touches both statements, so the output should say "Covered 2 of 2 statements". No "App App.Calc.Add #1: 0 hits, tests" line should be printed, and no LineMarkerTooltip_OneTestFailed or LineMarkerTooltip_StatementIUncovered should appear anywhere.

For the editor marker I expect "Marker App App.Calc.Add: LineMarkerTooltip_SomeStatementsCovered". That is the same text the simple tooltip builder gives for two covered and no uncovered statements, which the third test already shows after the previous-state key. The editor marker of the failing launch is built the same way for (1, 1), so the builder is probably the same component. I leave out the by-tests marker of this launch, because its header for a fully covered range is not pinned anywhere and I would only be guessing.

The third test calls ISimpleCoverageMarkerTooltipBuilder.BuildTooltip with (1, 3, true), (0, 1, true) and (2, 0, false). Three cases stay unchecked.

The first is (1, 1, true). I expect "LineMarkerTooltip_OneStatementCovered, LineMarkerTooltip_OneStatementUncovered", the same text the editor marker prints in the second test. Checking it here ties the builder to that output directly.

The second is (2, 0, true). Under the present lines only the changed-document form of "all covered" is checked. The unchanged form should be just "LineMarkerTooltip_SomeStatementsCovered", with no empty uncovered half and no separator.

The third is (1, 3, false). The changed-document note should wrap the full two-part previous state, "LineMarkerTooltip_PreviousState LineMarkerTooltip_OneStatementCovered, LineMarkerTooltip_SomeStatementsUncovered", and not just its first half.

The fourth test builds seven statements: even indexes have no tests, odd ones have one failing test. Today it checks only the first four lines and the last three. Taken as a whole, the layout should be:
- the header and a blank line,
- five statement lines,
- "...", a blank line and the click hint.

That is ten lines. The five statement lines alternate "LineMarkerTooltip_StatementIUncovered" and "LineMarkerTooltip_StatementICovered LineMarkerTooltip_OneTestFailed" for indexes 0 to 4. Asserting the count and that slice makes the "at most five" in the name a checked fact rather than an implication.

The boundary case matters as much. With exactly five statements from the same generator, the list should not be cut. The tooltip should have nine lines, contain no "...", and still end with a blank line and the click hint. If the limit check were off by one, one of these two cases would fail.

For the all-New branch the test has only one case: two New statements without tests. I add a single New statement that carries one test and one failure. It should still read "LineMarkerTooltip_CodeHasBeenAdded", which shows that added code ignores coverage details instead of falling through to the statement list.

The comments need to match. The file header says the other tests build tooltips "from a covered launch", which becomes plural. The first test's comment now says the setting is read after each run. The existing comment about "Not all seven statements are listed" stays true. No production code changes, and every call I add (Run, Lines, BuildTooltip, Statement, Enumerable.Range) is already used in the file the same way. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the coverage highlighting and the marker tooltips. The first test runs one action twice
- * and compares the printed highlighting state with the stored setting. The other tests build
- * tooltips from a covered launch, from counts, or from lists of statement infos, and compare the
- * resource keys in the text.
+ * and compares the printed highlighting state with the stored setting after each run. The other
+ * tests build tooltips from covered launches (one with a failed test, one with a passing test),
+ * from counts, or from lists of statement infos, and compare the resource keys in the text.
  */
 using System.IO;
 using System.Linq;
@@ -26,16 +26,19 @@
       var output = new StringWriter();
       var commands = new Host.HostCommands(shell, solution, output);
 
-      // Run twice, each time followed by 'coverage', so the printed state goes off and then on,
-      // while the setting read between the two runs stays True.
+      // Run twice, each time followed by 'coverage' and a read of the setting, so the printed
+      // state goes off and then on, while the setting stays True after either run.
       commands.Run("action 5353");
       commands.Run("coverage");
       commands.Run("get HighlightingSettings.HighlightingEnabled");
       commands.Run("action 5353");
       commands.Run("coverage");
+      commands.Run("get HighlightingSettings.HighlightingEnabled");
 
       Assert.Equal(new[] { "Highlighting off", "Highlighting on" }, CoverUnitTestsTests.Lines(output, "Highlighting "));
       Assert.Contains("HighlightingSettings.HighlightingEnabled = True", output.ToString());
+      Assert.Equal(new[] { "HighlightingSettings.HighlightingEnabled = True", "HighlightingSettings.HighlightingEnabled = True" },
+        CoverUnitTestsTests.Lines(output, "HighlightingSettings.HighlightingEnabled"));
     }
 
     [Fact]
@@ -56,6 +59,23 @@
     }
 
     [Fact]
+    public void MarkerTooltipsOfTheEditorShowNoFailureWhenOnlyThePassingTestIsCovered()
+    {
+      using var definition = Lifetime.Define();
+      var (commands, _, output) = CoverUnitTestsTests.Start(definition.Lifetime, "1 AddsTwo Tests1 pass App|App.Calc|Add|0 App|App.Calc|Add|1", "2 AddsZero Tests1 fail App|App.Calc|Add|0");
+      // Covers test 1 alone, which runs both Add 0 and Add 1. No statement shows 0 hits, both
+      // count as covered, and since test 1 passed no tooltip carries a failed-test part.
+      commands.Run("launch Cover 1");
+      commands.Run("coverage");
+
+      Assert.DoesNotContain("App App.Calc.Add #1: 0 hits, tests", CoverUnitTestsTests.Lines(output));
+      Assert.Contains("Covered 2 of 2 statements", output.ToString());
+      Assert.Contains("Marker App App.Calc.Add: LineMarkerTooltip_SomeStatementsCovered", CoverUnitTestsTests.Lines(output));
+      Assert.DoesNotContain("LineMarkerTooltip_OneTestFailed", output.ToString());
+      Assert.DoesNotContain("LineMarkerTooltip_StatementIUncovered", output.ToString());
+    }
+
+    [Fact]
     public void SimpleTooltipCountsCoveredAndUncoveredStatements()
     {
       using var definition = Lifetime.Define();
@@ -68,6 +88,14 @@
       Assert.Equal("LineMarkerTooltip_StatementUncovered", builder.BuildTooltip(0, 1, true).ToString());
       Assert.Equal("LineMarkerTooltip_DocumentChangedSinceCoverageAnalysis\n\nLineMarkerTooltip_PreviousState LineMarkerTooltip_SomeStatementsCovered",
         builder.BuildTooltip(2, 0, false).ToString());
+
+      // One of each gives the same text as the editor marker of a covered launch, and with
+      // nothing uncovered only the covered half is left, without a separator.
+      Assert.Equal("LineMarkerTooltip_OneStatementCovered, LineMarkerTooltip_OneStatementUncovered", builder.BuildTooltip(1, 1, true).ToString());
+      Assert.Equal("LineMarkerTooltip_SomeStatementsCovered", builder.BuildTooltip(2, 0, true).ToString());
+      // A changed document keeps the full previous state, both halves included.
+      Assert.Equal("LineMarkerTooltip_DocumentChangedSinceCoverageAnalysis\n\nLineMarkerTooltip_PreviousState LineMarkerTooltip_OneStatementCovered, LineMarkerTooltip_SomeStatementsUncovered",
+        builder.BuildTooltip(1, 3, false).ToString());
     }
 
     [Fact]
@@ -87,13 +115,26 @@
       var lines = builder.BuildTooltip(Enumerable.Range(0, 7).Select(i => Statement(StatementRangeStatus.Normal, i % 2, i % 2)).ToList()).Lines.Select(l => l.Text).ToList();
       Assert.Equal(new[] { "LineMarkerTooltip_SomeStatementsPartlyCovered", "", "LineMarkerTooltip_StatementIUncovered", "LineMarkerTooltip_StatementICovered LineMarkerTooltip_OneTestFailed" },
         lines.Take(4));
+      // Header and blank line, exactly five alternating statements, then the three closing lines.
+      Assert.Equal(10, lines.Count);
+      Assert.Equal(new[] { "LineMarkerTooltip_StatementIUncovered", "LineMarkerTooltip_StatementICovered LineMarkerTooltip_OneTestFailed",
+          "LineMarkerTooltip_StatementIUncovered", "LineMarkerTooltip_StatementICovered LineMarkerTooltip_OneTestFailed", "LineMarkerTooltip_StatementIUncovered" },
+        lines.Skip(2).Take(5));
       // Not all seven statements are listed: the list ends with '...', then a blank line and the
       // click hint.
       Assert.Equal(new[] { "...", "", "LineMarkerTooltip_ClickToSeeTheTests" }, lines.Skip(lines.Count - 3));
 
+      // Exactly five statements fit: all are listed, and no '...' comes before the click hint.
+      var five = builder.BuildTooltip(Enumerable.Range(0, 5).Select(i => Statement(StatementRangeStatus.Normal, i % 2, i % 2)).ToList()).Lines.Select(l => l.Text).ToList();
+      Assert.Equal(9, five.Count);
+      Assert.DoesNotContain("...", five);
+      Assert.Equal(new[] { "", "LineMarkerTooltip_ClickToSeeTheTests" }, five.Skip(five.Count - 2));
+
       var added = builder.BuildTooltip(new[] { Statement(StatementRangeStatus.New, 0), Statement(StatementRangeStatus.New, 0) });
       // When every statement is New, the tooltip is the single code-added line.
       Assert.Equal("LineMarkerTooltip_CodeHasBeenAdded", added.ToString());
+      // A single new statement reads the same, even when it carries a failing test.
+      Assert.Equal("LineMarkerTooltip_CodeHasBeenAdded", builder.BuildTooltip(new[] { Statement(StatementRangeStatus.New, 1, 1) }).ToString());
       var changed = builder.BuildTooltip(new[] { Statement(StatementRangeStatus.Modified, 2), Statement(StatementRangeStatus.New, 0) }).Lines.Select(l => l.Text).ToList();
       // A modified statement among new ones gives the changed-since-build header and the previous
       // state of the covered statement.
